The start menu's save-slot list has three gaps. After any save change it always moves focus back to the first slot, even when the player was working on the second or third slot. This is worst after deleting a game from a later slot. While the list is disabled it ignores save changes, so when it is shown again its icons and buttons can be stale. A save update that arrives before the list has been built would hit slots that do not exist yet. Focus should stay on the slot the player last acted on, and the list should always show the current saves.

The list builds its three SlotControl instances in Start. For each slot it reads SaveGameUtility.IsSaveExists and picks the used or free sprite. UpdateSlots repeats that decision whenever SaveGameManager raises GameSaveUpdate. Both loops end with the same focus rule: only when slotId is 0 do they call UI.FocusManager.Focus, with the continue button if the slot is used and the new-game button otherwise. Slots 1 and 2 never receive focus from this component.

That rule is fine for the first paint but wrong for a refresh. The refresh almost always follows something the player did to a specific slot. Suppose slots 0 and 2 hold saves and slot 1 is free, and the player deletes the game in slot 2. After they confirm, MenuActionsController.DeleteGame runs and probably leads SaveGameManager to raise GameSaveUpdate. UpdateSlots then sets slot 2 to free with its free sprite and sends focus to slot 0's continue button. The player's cursor jumps two rows away from where they were working. Starting a new game in slot 1 behaves the same way. Any update that follows sends focus to slot 0 instead of slot 1's continue button.

The second gap comes from the subscription. OnEnable adds UpdateSlots to GameSaveUpdate and OnDisable removes it. That is correct housekeeping, and the existing comment says so. But nothing catches the list up when it is enabled again. If a save is deleted while the panel is hidden, slot 1 might keep IsSlotUsed true and the used sprite until some later save event happens to arrive.

The third gap is ordering. Unity calls OnEnable before Start, so UpdateSlots is already subscribed while slotsControls is still null. If GameSaveUpdate fires in that window, UpdateSlots indexes a null array and throws. Whether the manager can raise the event that early still has to be checked, but the component should not depend on it not happening.

For focus I want the list to remember which slot the player last acted on and to focus that slot whenever it refreshes. The natural places to record it are SlotControlStartGameHandler and SlotControlDeleteGameHandler. Both already receive the slot id from the slot's own events. I record it as soon as the player chooses the action, before any dialog. If they answer No to the delete prompt, nothing changes on disk, and remembering that slot is still correct because that is where their attention is. The remembered id is a byte field that starts at 0, so the first paint from Start still focuses slot 0 exactly as today.

One alternative the code suggests is to ask the focus manager which button currently has focus and map it back to a slot. I do not know what FocusManager exposes. While a message box is open the focused control probably belongs to the dialog, not the list, so that lookup would be unreliable at the moment UpdateSlots runs. Recording the id from the slot events depends only on what this component already owns.

Since the focus rule now applies to any slot, the duplicated per-slot code in Start and UpdateSlots gets in the way. I move it into two small helpers. ApplySlotState reads whether the save exists, sets IsSlotUsed and then picks the sprite from that value. This keeps the order UpdateSlots already uses and its comment explains. Start previously set ImageSprite before IsSlotUsed. Switching it to the UpdateSlots order changes nothing visible, because the refresh path already applies that order to the same control. FocusSlot takes a slot id and focuses that slot's continue button when it is used, or its new-game button when it is free. This is the same choice both loops make today for slot 0.

Start keeps its structure. It still destroys existing children, instantiates the prefab, assigns SlotId, hooks both events, reparents and resets localScale, and stores the control in slotsControls. The focus call moves out of the loop and runs once after all three slots exist, on the remembered slot. Slot 0 is already created and parented by then, so the first-paint result is the same.

UpdateSlots returns immediately while slotsControls is null. That fixes the pre-Start window without losing anything, because Start reads IsSaveExists fresh for every slot when it runs. Otherwise it applies the state to each slot and focuses the remembered one.

OnEnable subscribes as before and then calls UpdateSlots. On the first enable this returns at once because Start has not built anything. On every later enable it re-reads all three slots and restores focus to the remembered slot, so a hidden list comes back accurate. The comment on OnEnable currently describes only the unsubscribing side, so I extend it to say the list catches up when shown again. OnDisable stays unchanged. The public OnSaveGameUpdate keeps calling UpdateSlots, so anything wired to it in the scene gets the new focus rule with no change on its side.

For edge cases, the remembered id can only come from a SlotControl that this list created with SlotId set from its own loop. Those controls' events probably pass that id back, so it stays below SlotsCount and is safe as an index into slotsControls and both sprite arrays. The sprite arrays still need at least SlotsCount entries, as the existing summary states. Nothing here relaxes or changes that requirement. If the player deletes the slot that is already focused, FocusSlot now lands on that slot's new-game button, because ApplySlotState has already marked it free. That matches what the player would press next.

Callers see the same public surface. The scene setup still adds the component to a GameObject named "Slots". Session tests that collect SlotControl children through FindObjectOfType still find exactly three of them in the same order, each with its SlotId. The visible differences are where focus lands after an update, the refresh when the list is enabled again, and that an early update no longer throws.

A test should pin down three behaviours. First, delete slot 2 while slots 0 and 2 are used, raise GameSaveUpdate, and check that focus is on slot 2's new-game button and not slot 0's continue button. Second, disable the list, change a save, enable it again, and check that IsSlotUsed and ImageSprite on the affected slot match SaveGameUtility. Third, raise GameSaveUpdate after the component is enabled but before Start, and check that nothing throws and that Start still builds three slots with focus on slot 0.

The header comment at the top describes the focus rule as always the first slot after either step. I rewrite that sentence to say that focus goes to the slot last acted on, starting at the first. I also add that the list refreshes when enabled again.

@@ -3,8 +3,9 @@
  * Start clears any child objects and creates one SlotControl per slot id from the prefab. It
  * chooses each slot's icon and buttons by whether a save exists, and hooks the slot's start and
  * delete events to the menu actions. UpdateSlots repeats the icon and button choice whenever
- * SaveGameManager raises GameSaveUpdate, which it is subscribed to while enabled. After either
- * step, the first slot's continue button takes focus, or its new-game button if that slot is free.
+ * SaveGameManager raises GameSaveUpdate, which it is subscribed to while enabled, and again each
+ * time the list is re-enabled. After either step, the slot the player last started or deleted
+ * (the first slot until then) takes focus: its continue button, or its new-game button if free.
  */
 using Assets.BelnoFen.GameEngine.Common.Unity.MonoBehaviours;
 using Assets.BelnoFen.Scripts.Enums;
@@ -31,8 +32,15 @@
 
         private SlotControl[] slotsControls;
 
+        /// <summary>
+        /// Slot the player last chose to start or delete; focus returns to it on every refresh.
+        /// </summary>
+        private byte activeSlotId;
+
         private void SlotControlDeleteGameHandler(byte slotId)
         {
+            activeSlotId = slotId;
+
             // Deletion waits for confirmation: Yes calls MenuActionsController.DeleteGame with the
             // slot, and No does nothing.
             var dialog = AtomicMessagebox.ShowMessage(
@@ -46,7 +54,24 @@
 
         private void SlotControlStartGameHandler(byte slotId)
         {
+            activeSlotId = slotId;
             MenuActionsController.ShowStartGameMessageBox(slotId);
+        }
+
+        private void ApplySlotState(SlotControl slotControl, byte slotId)
+        {
+            // IsSlotUsed is set before the sprite so that the sprite choice reads the
+            // refreshed value.
+            slotControl.IsSlotUsed = SaveGameUtility.IsSaveExists(slotId);
+            slotControl.ImageSprite = slotControl.IsSlotUsed ? SlotUsedSprites[slotId] : SlotFreeSprites[slotId];
+        }
+
+        private void FocusSlot(byte slotId)
+        {
+            var slotControl = slotsControls[slotId];
+            UI.FocusManager.Focus(slotControl.IsSlotUsed
+                                      ? slotControl.ButtonContinueControl
+                                      : slotControl.ButtonNewGameControl);
         }
 
         private void Start()
@@ -62,11 +87,9 @@
             for (byte slotId = 0; slotId < SlotsCount; slotId++)
             {
                 var slotControl = Instantiate(SlotControlPrefab);
-                var slotUsed = SaveGameUtility.IsSaveExists(slotId);
 
                 slotControl.SlotId = slotId;
-                slotControl.ImageSprite = slotUsed ? SlotUsedSprites[slotId] : SlotFreeSprites[slotId];
-                slotControl.IsSlotUsed = slotUsed;
+                ApplySlotState(slotControl, slotId);
 
                 slotControl.StartGame += SlotControlStartGameHandler;
                 slotControl.DeleteGame += SlotControlDeleteGameHandler;
@@ -78,36 +101,26 @@
                 t.localScale = Vector3.one;
 
                 slotsControls[slotId] = slotControl;
+            }
 
-                if (slotId != 0)
-                {
-                    continue;
-                }
-
-                UI.FocusManager.Focus(slotUsed ? slotControl.ButtonContinueControl : slotControl.ButtonNewGameControl);
-            }
+            FocusSlot(activeSlotId);
         }
 
         private void UpdateSlots()
         {
+            // OnEnable runs before Start, so an update can arrive before the slots exist; Start
+            // reads the current saves itself when it builds them.
+            if (slotsControls == null)
+            {
+                return;
+            }
+
             for (byte slotId = 0; slotId < SlotsCount; slotId++)
             {
-                // IsSlotUsed is set before the sprite so that the sprite choice reads the
-                // refreshed value.
-                slotsControls[slotId].IsSlotUsed = SaveGameUtility.IsSaveExists(slotId);
-                slotsControls[slotId].ImageSprite = slotsControls[slotId].IsSlotUsed
-                                                        ? SlotUsedSprites[slotId]
-                                                        : SlotFreeSprites[slotId];
+                ApplySlotState(slotsControls[slotId], slotId);
+            }
 
-                if (slotId != 0)
-                {
-                    continue;
-                }
-
-                UI.FocusManager.Focus(!slotsControls[slotId].IsSlotUsed
-                                          ? slotsControls[slotId].ButtonNewGameControl
-                                          : slotsControls[slotId].ButtonContinueControl);
-            }
+            FocusSlot(activeSlotId);
         }
 
         public void OnSaveGameUpdate()
@@ -118,8 +131,10 @@
         private void OnEnable()
         {
             // The subscription follows the enabled state, so a disabled list stops reacting to
-            // save changes and the singleton holds no handler for it.
+            // save changes and the singleton holds no handler for it. Saves may change meanwhile,
+            // so the slots are refreshed whenever the list is enabled again.
             SceneSingleton<SaveGameManager>.Instance.GameSaveUpdate += UpdateSlots;
+            UpdateSlots();
         }
 
         private void OnDisable()
